Auto correct only fires when a word is typed exactly as its entry is stored. A word capitalised at the start of a sentence, such as "Teh", slips through even though "teh" has an entry. Capitalised words should be corrected too, and should keep their capital.

OnWordEnded finds the word just before the caret and looks it up in _autoCorrects. That dictionary uses the default comparer, as its own comment says, so the lookup is case-sensitive. Today, with "teh" mapped to "the", typing "teh " gives "the", but "Teh " at the start of a sentence is left alone. Typists would have to store a second, capitalised entry for every correction to cover sentence starts, and the defaults probably do not carry such pairs.

A case-insensitive comparer on the dictionary looks like the obvious fix, but it has two problems. ReloadAutoCorrectSettings builds the dictionary by overwriting keys, so entries that differ only in case would silently collapse into one. And the stored replacement would be inserted as is, turning "Teh" into "the" and losing the capital. So I keep the exact lookup first and add a fallback. When there is no exact match and the word's first character is upper case, I look up the word with only that character lowered. If that finds an entry, I upper-case the first character of its replacement. An exact entry, including a typist's own "Teh" entry, still wins. The fallback only touches the first character, so "TEH" becomes "tEH" for the lookup, finds nothing and is left as typed.

The fallback has some edge cases. An empty replacement still deletes the word, because I only capitalise a non-empty replacement. A word starting with a digit fails char.IsUpper, so it never takes the fallback. A single capital such as "I" falls back to an "i" entry if one exists, and capitalising that replacement gives back a capital. The replace, caret and audio-map code below the lookup already works from replacement, so "The" is what gets inserted and recorded as the word's key.

I also update the _autoCorrects comment, which claims "Teh" does not match "teh". Tests should check that "Teh" becomes "The", that "teh" still becomes "the", that an exact "Teh" entry takes precedence, and that "TEH" stays unchanged.

@@ -54,8 +54,9 @@
         private readonly SpellChecker _spellChecker = new SpellChecker();
         /// <summary>
         /// Replaced as a whole by ReloadAutoCorrectSettings, never edited in place; it uses the
-        /// default comparer, so lookups are case-sensitive and "Teh" does not match an entry for
-        /// "teh".
+        /// default comparer, so lookups are case-sensitive. OnWordEnded adds one fallback: a word
+        /// with a capital first letter and no entry of its own uses the entry for its lower-case
+        /// form, so "Teh" matches an entry for "teh" and gets a capitalised replacement.
         /// </summary>
         private Dictionary<string, string> _autoCorrects = new Dictionary<string, string>();
         /// <summary>
@@ -545,7 +546,17 @@
             }
             // A match replaces the word in place; with "teh" mapped to "the" and the window
             // starting at 136, the range 141 to 144 is replaced and the caret goes to 144.
-            if (_autoCorrects.TryGetValue(word, out var replacement))
+            // A word with a capital first letter, as at the start of a sentence, that has no entry
+            // of its own uses the entry for its lower-case form and keeps the capital, so with only
+            // "teh" mapped to "the", "Teh" becomes "The".
+            if (!_autoCorrects.TryGetValue(word, out var replacement) && char.IsUpper(word[0])
+                && _autoCorrects.TryGetValue(char.ToLowerInvariant(word[0]) + word.Substring(1), out var lowerCaseReplacement))
+            {
+                replacement = lowerCaseReplacement.Length == 0
+                    ? lowerCaseReplacement
+                    : char.ToUpperInvariant(lowerCaseReplacement[0]) + lowerCaseReplacement.Substring(1);
+            }
+            if (replacement != null)
             {
                 document.Replace(document.CreateRange(start + wordStart, word.Length), replacement);
                 // The caret is set from the replacement's length, so a shorter or longer
